The credit and debit note header has six string flag slots and six decimal flag slots with no fixed meaning, but each can only be reached through its own property name. Code that learns at run time which slot to use, for example from a setting holding a slot number, has to carry its own branch over all the names. Let callers read and write both kinds of slot by number, 1 to 6, and find out how many slots there are. A number outside that range must fail clearly. The existing properties and the serialized payload must stay as they are.

The header keeps two parallel families of general-purpose slots: Flag1 through Flag6 as strings and nFlag1 through nFlag6 as decimals. The comment above them says outright that nothing in this class gives them a fixed meaning. So the meaning of a slot is decided outside the entity, and that decision is naturally expressed as a slot number.

Today there is no way to use such a number. Every slot is a separate auto-property, so a caller holding the value 3 has to translate it into Flag3 itself. That means a six-way branch for reading and another for writing, and the same pair again for the decimal family. Each hand-written branch is a chance to read Flag5 where Flag6 is meant, and the compiler cannot notice, because all six members of a family share one type.

The need is therefore small and well bounded: one place that knows how slot numbers line up with slot properties. The entity is the right home for it, since it already declares the slots. I want four methods, GetStringFlag and SetStringFlag for the string family, GetDecimalFlag and SetDecimalFlag for the decimal one, plus a public constant FlagSlotCount so that a loop over the slots does not have to hard-code its upper bound.

Numbering starts at 1, because the property names do. A zero-based index would make number 0 mean Flag1, and anyone comparing a stored setting with a property or column name would be off by one. With numbering from 1, slot 6 is Flag6 or nFlag6 and the correspondence can be read straight off the names.

I considered storing each family in an array and turning the properties into views over it. That would shorten the accessors, but it alters what the object holds. The class comes with a serializable contract, and its properties are auto-properties marked DataMember, so moving the values elsewhere could disturb serializers that look at fields. Leaving the properties as they stand and switching over them keeps the stored state identical.

Reflection is the other tempting route: build the string "Flag" plus the number and look the property up. It is shorter, but it hides the link between number and property from the compiler and from a search for usages, and a bad number turns into a missing property instead of a clear range failure. A plain switch is longer and duller, yet each case names its property directly, so a rename cannot silently break it.

I also prefer separate methods for the two families over one method working with object. A combined accessor would need casts at every call and would have to decide at run time whether a string handed to a decimal slot is an error. With two typed pairs, passing a decimal to SetStringFlag simply does not compile, which matches the split the comment already draws between VarChar and Decimal slots.

A number outside 1 to 6 should not pass quietly. Returning null or zero from a getter would look exactly like an empty slot, and ignoring a write would lose data. So all four methods throw ArgumentOutOfRangeException in their default case, through one private helper, FlagSlotError, so that the wording and the reported parameter are the same everywhere. The helper takes its upper limit from FlagSlotCount.

To take a concrete string case, suppose a caller has slot number 3 and the text "X". At present it must branch on 3 and assign Flag3 by itself. Under the new code SetStringFlag(3, "X") assigns Flag3, after which both GetStringFlag(3) and the Flag3 property give "X", while Flag1 and the other slots are not written. With slot number 7 the same call throws, reports 7 as the actual value, and says that flag slots are numbered 1 to 6.

The decimal side behaves the same way. SetDecimalFlag(2, 12.50m) writes nFlag2, and GetDecimalFlag(2) returns 12.50. It does not touch Flag2, even though the number is the same, because the families are addressed by different methods. GetDecimalFlag(0) throws instead of returning 0, which matters because 0 is also what an unset decimal slot holds, so a silent zero would be impossible to tell apart from real content.

Unset and null values need no special treatment. A string slot nobody has assigned is null, GetStringFlag returns that null, and SetStringFlag accepts null and so can empty a slot again. That is precisely what the properties allow, and the numbered route should be no stricter than the named one. Anything wanting a blank default can apply it at the call site, as it would have to with the property.

The additions must not leak into the payload. Methods are not data members, and the constant carries no DataMember mark, so neither contributes to a data contract. I make the accessors methods and not properties on purpose: the file comment describes type maps keyed by property name, and generic code probably walks properties to build its parameters, so an extra property could be mistaken for a column. Any code that walks public static fields would still need checking because of the constant, though that seems unlikely.

For placement, I put each pair of accessors directly after the last property of its family. Someone who later adds a seventh slot then sees at once that the switch beneath needs another case, and the comment over the slots says so too. FlagSlotCount sits beside the DeleteRow field, ahead of the constructor, and the helper goes after the public region because it is private. The comment at the top of the file also gains a sentence about access by number.

A test should pin the mapping slot by slot: for every number from 1 to FlagSlotCount, write a distinct value through the setter and check it through the named property, then assign the property and read it back through the getter. Distinct values matter, since a swapped pair of cases would survive a test that uses one value throughout. Beyond that, 0 and 7 should throw from all four methods, and a rejected write should leave every slot untouched.

@@ -5,7 +5,8 @@
  * pattern as the detail entity. CurrObjMySqlDbType and CurrObjSqlDbType map each property name to
  * a provider parameter type. GetTableName, GetId and IsDeleteRow name the table, key and delete
  * marker. GetDelFlag also gives generic code the name of the soft-delete column Delflag. Nothing
- * in this class reads or sets the detail rows.
+ * in this class reads or sets the detail rows. The flag slots can be used by property name or by
+ * slot number, through the string and decimal flag accessors that follow each group of slots.
  */
 using System;
 using System.Data;
@@ -98,7 +99,8 @@
         /// <summary>
         /// Flag1 through Flag6 are string slots and nFlag1 through nFlag6 are decimal slots. They
         /// map to VarChar and Decimal respectively, and nothing in this class gives them a fixed
-        /// meaning.
+        /// meaning. Both groups can also be read and set by slot number, so a new slot needs a case
+        /// in the accessors below its group and a higher FlagSlotCount.
         /// </summary>
         [DataMember()]
         public string Flag1 { get; set; }
@@ -112,6 +114,41 @@
         public string Flag5 { get; set; }
         [DataMember()]
         public string Flag6 { get; set; }
+        /// <summary>
+        /// Returns the string slot with the given number: 1 is Flag1 and 6 is Flag6. A slot that
+        /// was never set comes back as null, as it does from the property. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetStringFlag(int SlotNumber)
+        {
+            switch (SlotNumber)
+            {
+                case 1: return this.Flag1;
+                case 2: return this.Flag2;
+                case 3: return this.Flag3;
+                case 4: return this.Flag4;
+                case 5: return this.Flag5;
+                case 6: return this.Flag6;
+                default: throw FlagSlotError(SlotNumber);
+            }
+        }
+        /// <summary>
+        /// Sets the string slot with the given number, counted as in GetStringFlag. Null is
+        /// accepted and empties the slot.
+        /// </summary>
+        public void SetStringFlag(int SlotNumber, string Value)
+        {
+            switch (SlotNumber)
+            {
+                case 1: this.Flag1 = Value; break;
+                case 2: this.Flag2 = Value; break;
+                case 3: this.Flag3 = Value; break;
+                case 4: this.Flag4 = Value; break;
+                case 5: this.Flag5 = Value; break;
+                case 6: this.Flag6 = Value; break;
+                default: throw FlagSlotError(SlotNumber);
+            }
+        }
         [DataMember()]
         public decimal nFlag1 { get; set; }
         [DataMember()]
@@ -124,6 +161,39 @@
         public decimal nFlag5 { get; set; }
         [DataMember()]
         public decimal nFlag6 { get; set; }
+        /// <summary>
+        /// Returns the decimal slot with the given number: 1 is nFlag1 and 6 is nFlag6. Any other
+        /// number throws ArgumentOutOfRangeException, so it cannot be mistaken for a slot holding 0.
+        /// </summary>
+        public decimal GetDecimalFlag(int SlotNumber)
+        {
+            switch (SlotNumber)
+            {
+                case 1: return this.nFlag1;
+                case 2: return this.nFlag2;
+                case 3: return this.nFlag3;
+                case 4: return this.nFlag4;
+                case 5: return this.nFlag5;
+                case 6: return this.nFlag6;
+                default: throw FlagSlotError(SlotNumber);
+            }
+        }
+        /// <summary>
+        /// Sets the decimal slot with the given number, counted as in GetDecimalFlag.
+        /// </summary>
+        public void SetDecimalFlag(int SlotNumber, decimal Value)
+        {
+            switch (SlotNumber)
+            {
+                case 1: this.nFlag1 = Value; break;
+                case 2: this.nFlag2 = Value; break;
+                case 3: this.nFlag3 = Value; break;
+                case 4: this.nFlag4 = Value; break;
+                case 5: this.nFlag5 = Value; break;
+                case 6: this.nFlag6 = Value; break;
+                default: throw FlagSlotError(SlotNumber);
+            }
+        }
         [DataMember()]
         public string VoucherType { get; set; }
         [DataMember()]
@@ -184,6 +254,11 @@
         /// </summary>
         [DataMember()]
         public int DeleteRow;
+        /// <summary>
+        /// Number of slots in each flag group. Slot numbers run from 1 to this value. It is a
+        /// constant without DataMember, so it is not part of the payload.
+        /// </summary>
+        public const int FlagSlotCount = 6;
         /// <summary>
         /// A new header starts with DeleteRow at 0, which IsDeleteRow returns until a caller sets
         /// it.
@@ -380,5 +455,13 @@
             return "Delflag";
         }
         #endregion
+        /// <summary>
+        /// Builds the exception that all four flag accessors throw for a slot number out of range.
+        /// </summary>
+        private static ArgumentOutOfRangeException FlagSlotError(int SlotNumber)
+        {
+            return new ArgumentOutOfRangeException("SlotNumber", SlotNumber,
+                "Flag slots are numbered 1 to " + FlagSlotCount + ".");
+        }
     }
 }
